The user and part item upload stages each build the same two upload headers, tagging and User-Agent, with identical code. Any change to the tag format or the agent string has to be made twice, and the two could drift apart. Define them once, with unchanged output.

Today UploadUserAttachment and UploadPartItemAttachment each build their own list of two headers before calling NetworkFunctions.UploadFileWithProgressAndCompressionAsync. The first is the x-amz-tagging header, made from the AccountId and UserId of the ApiAddAttachedFileResponse. The second is a User-Agent that carries the executing assembly's version and the same UserId. The two blocks match character for character. Neither reads its entity id: the part item version deliberately uses the response's UserId, and a comment there says so. The duplication therefore adds nothing, and it is exactly the kind that drifts when someone edits only one flow.

I plan to move the list construction into one private static helper that takes only the prepare response and returns the list. Both upload methods then take their headers from it. I am keeping the two upload methods and the two state-update methods separate. They call different update endpoints and store different ids for retry, so merging them would need a delegate parameter and would make the stage chain harder to follow. That is more than this duplication justifies. The helper has no dependency on instance state, since Assembly.GetExecutingAssembly is static and the ids come from the argument, so it can be static.

The two explanatory comments move into the helper. The format note for the tag and agent becomes its inline comment. The remark that both headers use the response's UserId rather than the part item id goes into its summary, so neither comment is lost or left describing code that is gone. Callers notice nothing. The public signatures, the results returned on upload failure, and the header names, values and order all stay the same. A test should check, for both flows, that the headers passed to the upload are identical and in the same order as before.

As an example, take a response with AccountId "acc1" and UserId "u7". Today both flows send x-amz-tagging "AccountId=acc1&UserId=u7" and a User-Agent of "CALLEDEXApiClientWrapper", then the assembly version, then "u7". After the change both flows get exactly those two pairs from the shared helper, including a part item upload whose partItemId differs from "u7".

@@ -99,18 +99,27 @@
     }
 
     /// <summary>
-    /// Second stage of a user attachment: it uploads the local file to the URL from the prepare
-    /// response and, only if that succeeds, moves on to the state update.
-    /// </summary>
-    private async Task<AddAttachmentResult> UploadUserAttachment(ApiAddAttachedFileResponse apiAddAttachedFileResponse, string userId, string filePath)
+    /// Builds the upload headers for both attachment flows; both use the UserId from the prepare
+    /// response, not the entity id, so the tag is the same shape for user and part item uploads.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> BuildAttachmentUploadHeaders(ApiAddAttachedFileResponse apiAddAttachedFileResponse)
     {
         // The tagging header has the form AccountId=acc1&UserId=u7, built from the response's ids,
         // and the User-Agent carries the executing assembly's version and the same user id.
-        var headers = new List<KeyValuePair<string, string>>
+        return new List<KeyValuePair<string, string>>
         {
             new KeyValuePair<string, string>("x-amz-tagging", "AccountId=" + apiAddAttachedFileResponse.AccountId + "&UserId=" + apiAddAttachedFileResponse.UserId),
             new KeyValuePair<string, string>("User-Agent", $"CALLEDEXApiClientWrapper {Assembly.GetExecutingAssembly().GetName().Version} {apiAddAttachedFileResponse.UserId}"),
         };
+    }
+
+    /// <summary>
+    /// Second stage of a user attachment: it uploads the local file to the URL from the prepare
+    /// response and, only if that succeeds, moves on to the state update.
+    /// </summary>
+    private async Task<AddAttachmentResult> UploadUserAttachment(ApiAddAttachedFileResponse apiAddAttachedFileResponse, string userId, string filePath)
+    {
+        var headers = BuildAttachmentUploadHeaders(apiAddAttachedFileResponse);
 
         var uploadResult = await NetworkFunctions.UploadFileWithProgressAndCompressionAsync(apiAddAttachedFileResponse.Url, filePath, headers);
         if (!uploadResult)
@@ -463,13 +472,7 @@
     /// </summary>
     private async Task<AddAttachmentResult> UploadPartItemAttachment(ApiAddAttachedFileResponse apiAddAttachedFileResponse, string partItemId, string filePath)
     {
-        // Both headers use the UserId from the prepare response, not the part item id, so the tag
-        // is the same shape for user and part item uploads.
-        var headers = new List<KeyValuePair<string, string>>
-        {
-            new KeyValuePair<string, string>("x-amz-tagging", "AccountId=" + apiAddAttachedFileResponse.AccountId + "&UserId=" + apiAddAttachedFileResponse.UserId),
-            new KeyValuePair<string, string>("User-Agent", $"CALLEDEXApiClientWrapper {Assembly.GetExecutingAssembly().GetName().Version} {apiAddAttachedFileResponse.UserId}"),
-        };
+        var headers = BuildAttachmentUploadHeaders(apiAddAttachedFileResponse);
 
         var uploadResult = await NetworkFunctions.UploadFileWithProgressAndCompressionAsync(apiAddAttachedFileResponse.Url, filePath, headers);
         if (!uploadResult)
